The config target and config option queries each spell out the same client-side error when the server returns nothing, differing only in the message key. Describe that error once, so the two cannot drift apart, while callers keep getting exactly the errors they get today.

When configTarget or configOption comes back null, each method builds its own error through ExceptionHelper.CreateClientSideException. The two calls match argument for argument: ErrorCategory.ResourceUnavailable, the compute resource's Id, a null, typeof(ViError), ResourceHelper.ResourceService, the client's ConnectionId and the compute resource's Name. Only the message key differs. Anyone who changes the category or the reported target has to remember to do it twice, and apart from the summary comment on TryGetVirtualMachineConfigOption nothing in either method points to the other.

I want one private method that takes the message key and the compute resource and returns the finished error. It has to be an instance method because it reads _client.ConnectionId. I declare its return type as Exception: whatever the factory returns is already being thrown, so that conversion is safe, and the object's runtime type is untouched, so a catch clause for a specific type still matches. I considered moving the null check in as well, but then neither query method's body would show that it can fail on a null answer. Keeping the if and the throw where they are leaves the control flow readable and the throw inside the method that made the query.

Take a compute resource named "cluster-a" whose config target is null. Today the factory receives "ViCore_VmServiceImpl_GetConfigTarget_ConfigTargetUnavailable", ResourceUnavailable, that resource's Id and finally "cluster-a". Afterwards it receives the same values in the same order, only by way of the shared method. For a null config option the key is "ViCore_VmServiceImpl_TryGetVirtualMachineConfigOption_VirtualMachineConfigOptionUnavailable", and again everything else is equal. A non-null answer never reaches this code and is returned as before.

Both keys have to stay as full literals at their throw sites, since they probably match entries in a message resource and should remain easy to search for. A test should make each query return null and pin the category, the target Id and the key for both methods, because swapping the two keys is the one mistake this change could plausibly introduce.

@@ -48,12 +48,7 @@
          if (configTarget == null)
          {
             // Raise an error if the server didn't return a ConfigTarget.
-            throw ExceptionHelper.CreateClientSideException(
-               "ViCore_VmServiceImpl_GetConfigTarget_ConfigTargetUnavailable",
-               ErrorCategory.ResourceUnavailable,
-               targetComputeResource.Id, null, typeof(ViError),
-               ResourceHelper.ResourceService, _client.ConnectionId,
-               targetComputeResource.Name);
+            throw CreateNoServerAnswerError("ViCore_VmServiceImpl_GetConfigTarget_ConfigTargetUnavailable", targetComputeResource);
          }
 
          return configTarget;
@@ -75,15 +70,22 @@
          if (configOption == null)
          {
             // Raise an error if the server didn't return a VirtualMachineConfigOption.
-            throw ExceptionHelper.CreateClientSideException(
-               "ViCore_VmServiceImpl_TryGetVirtualMachineConfigOption_VirtualMachineConfigOptionUnavailable",
-               ErrorCategory.ResourceUnavailable,
-               targetComputeResource.Id, null, typeof(ViError),
-               ResourceHelper.ResourceService, _client.ConnectionId,
-               targetComputeResource.Name);
+            throw CreateNoServerAnswerError("ViCore_VmServiceImpl_TryGetVirtualMachineConfigOption_VirtualMachineConfigOptionUnavailable", targetComputeResource);
          }
 
          return configOption;
+      }
+
+      /// <summary>
+      /// Builds the error for a query on computeResource that the server answered with nothing.
+      /// </summary>
+      private Exception CreateNoServerAnswerError(string messageKey, ComputeResourceImpl computeResource)
+      {
+         return ExceptionHelper.CreateClientSideException(
+            messageKey, ErrorCategory.ResourceUnavailable,
+            computeResource.Id, null, typeof(ViError),
+            ResourceHelper.ResourceService, _client.ConnectionId,
+            computeResource.Name);
       }
 
       /// <summary>
